The touch handlers for the automix group, AFL feed and PFL feed menu items each repeat the same body: the check on whether touch events should be handled, the closing of the enclosing menu, and then the choice itself. The mute lock touch handler repeats the menu-closing part as well. Anyone changing how a touched item dismisses its menu has to find and match every copy. Please have that behaviour stated once, so the handlers differ only where they really differ. Nothing should change for the operator, including the mute lock acting without the touch check.

Three touch handlers in this view, AutomixGroupSelectMenuItem_OnTouchUp, AflFeedSelectMenuItem_OnTouchUp and PflFeedSelectMenuItem_OnTouchUp, have bodies that are identical apart from the last call. Each returns early when ProcessUtil.ShouldHandleTouchEvents is false, then looks up the ContextMenu around the touched MenuItem and sets IsOpen to false on it, then hands the sender to SaveConfig, DeployFunction or ListDeployment. The comment on the automix handler even says that the AFL and PFL handlers follow the same pattern, which is a pattern held together by prose rather than by code.

MuteLockMenuItem_OnTouchUp is the near relative. It has the same lookup-and-close line, but it goes straight to it with no check on ShouldHandleTouchEvents, and then calls TestNode. So there are four copies of the closing expression and three copies of the check. The cost is a maintenance one: an adjustment to how a touched item dismisses its menu must be made four times, and a missed copy would leave one menu behaving differently from the rest.

I want two small private helpers, because there are two distinct pieces being shared. CloseEnclosingMenu holds the lookup and the closing, and all four handlers depend on it. ApplyOnTouchUp holds the check, calls CloseEnclosingMenu, and then invokes whatever choice it was given as an Action<object>. The three matching handlers become one-line forwards, in the same expression-bodied form that their OnClick neighbours already use, so each click and touch pair reads side by side and shows the same target method.

One helper with a flag for skipping the check would also cover the mute lock, but a bare true or false at the call site says little, and it would blur the one real difference between the handlers. Adding the check to the mute lock so that all four match would be a behaviour change, not a tidy-up, so I leave that handler with its own two-line body. I also considered merging SaveConfig, DeployFunction and ListDeployment themselves. They probably write to different targets with different value types, so that would be a separate question, and the click handlers call them too.

Order matters and has to survive. Today the menu is closed before the choice is applied, and ApplyOnTouchUp keeps that sequence. If applying the choice throws, the menu has already been told to close, exactly as now. The null-conditional chain moves over whole: a sender that is not a MenuItem, or an item with no ContextMenu above it, closes nothing, and the choice method is still called with that sender. The flag is still read once per touch, at the moment of the touch.

Take a touch on an AFL item inside an open menu with ShouldHandleTouchEvents true. Under the present lines the enclosing menu's IsOpen becomes false and DeployFunction receives the item; under the new lines ApplyOnTouchUp does the same two things in the same order. With the flag false, the present handler returns at once, and so does the helper, leaving the menu alone and DeployFunction uncalled. For a mute lock item with the flag false, both versions close the menu and call TestNode.

The handler names and signatures have to stay as they are, since the XAML most likely binds to them by name. The automix handler's comment would become misleading if it stayed where it is, so its content moves to ApplyOnTouchUp, which is now the place where the statement is true, and it names the three handlers that share it. Action comes from System, and the choice methods convert to Action<object> directly. The only extra work at run time is a delegate created per touch, which is irrelevant for a menu pick.

A test should pin down the matrix rather than the helpers: for the automix, AFL and PFL handlers, flag on closes the menu and then applies, and flag off does neither; for the mute lock, both settings close and apply. Checking that each handler reaches its own choice method is worthwhile too, since a swapped argument between AFL and PFL is the likeliest slip here and the compiler would accept it.

@@ -103,19 +103,29 @@
         private void AutomixGroupSelectMenuItem_OnClick(object sender, RoutedEventArgs e) => SaveConfig(sender);
 
         /// <summary>
-        /// Acts only when ShouldHandleTouchEvents is set, and closes the enclosing ContextMenu
-        /// itself before applying the choice. The AFL and PFL touch handlers below follow the same
-        /// pattern.
-        /// </summary>
-        private void AutomixGroupSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e)
+        /// Closes the ContextMenu around the given menu item, if there is one.
+        /// </summary>
+        private void CloseEnclosingMenu(object selection)
+        {
+            (selection as MenuItem)?.FindVisualParent<ContextMenu>()?.Apply(x => x.IsOpen = false);
+        }
+
+        /// <summary>
+        /// Shared by the automix, AFL and PFL touch handlers. Acts only when
+        /// ShouldHandleTouchEvents is set, and closes the enclosing ContextMenu itself before
+        /// applying the choice.
+        /// </summary>
+        private void ApplyOnTouchUp(object selection, Action<object> applyChoice)
         {
             if (!ProcessUtil.ShouldHandleTouchEvents)
             {
                 return;
             }
-            (sender as MenuItem)?.FindVisualParent<ContextMenu>()?.Apply(x => x.IsOpen = false);
-            SaveConfig(sender);
-        }
+            CloseEnclosingMenu(selection);
+            applyChoice(selection);
+        }
+
+        private void AutomixGroupSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e) => ApplyOnTouchUp(sender, SaveConfig);
 
         private void DeployFunction(object selection)
         {
@@ -131,15 +141,7 @@
 
         private void AflFeedSelectMenuItem_OnClick(object sender, RoutedEventArgs e) => DeployFunction(sender);
 
-        private void AflFeedSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e)
-        {
-            if (!ProcessUtil.ShouldHandleTouchEvents)
-            {
-                return;
-            }
-            (sender as MenuItem)?.FindVisualParent<ContextMenu>()?.Apply(x => x.IsOpen = false);
-            DeployFunction(sender);
-        }
+        private void AflFeedSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e) => ApplyOnTouchUp(sender, DeployFunction);
 
         private void ListDeployment(object selection)
         {
@@ -153,15 +155,7 @@
 
         private void PflFeedSelectMenuItem_OnClick(object sender, RoutedEventArgs e) => ListDeployment(sender);
 
-        private void PflFeedSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e)
-        {
-            if (!ProcessUtil.ShouldHandleTouchEvents)
-            {
-                return;
-            }
-            (sender as MenuItem)?.FindVisualParent<ContextMenu>()?.Apply(x => x.IsOpen = false);
-            ListDeployment(sender);
-        }
+        private void PflFeedSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e) => ApplyOnTouchUp(sender, ListDeployment);
 
         private void TestNode(object selection)
         {
@@ -186,7 +180,7 @@
         /// </summary>
         private void MuteLockMenuItem_OnTouchUp(object sender, TouchEventArgs e)
         {
-            (sender as MenuItem)?.FindVisualParent<ContextMenu>()?.Apply(x => x.IsOpen = false);
+            CloseEnclosingMenu(sender);
             TestNode(sender);
         }
 
